Every test run leaves files behind: a fresh temporary data folder, named with a new GUID each run, and the test level Map99.txt written into the build's level resources. Both should be removed when the test process ends, so runs don't pile up leftovers.

Today the module initializer builds the data folder path inline and hands it to PERSISTENT_DATA_PATH. Because the name includes a new Guid on every run, each run gets its own folder under the temp directory. Nothing keeps that path, and nothing deletes the folder, so scoreboard files written through TablaDeRecords stay on disk for good. Jugar is similar. It writes Map99.txt into Resources/ARS_GameLevels under AppContext.BaseDirectory and never removes it, so the test level stays in the output's level folder after the run. The game's level loading will probably still find it there.

The cleanup has to happen once, at the end. It cannot happen after each test, because tests build on the shared folder, and Jugar rewrites the map anyway. Xunit offers fixtures for this, but a fixture would have to be attached to every test class. The module initializer already runs once for the whole assembly, so hooking AppDomain.CurrentDomain.ProcessExit there keeps setup and teardown together. To support that, both paths become static readonly fields. The initializer and Jugar then use exactly the same strings the cleanup deletes, and the Map99 path is no longer typed out in one place and needed again in another.

On edge cases: the data folder may never be created if no test touches persisted data, so the directory delete is guarded with Directory.Exists and is recursive. The map file is only deleted if File.Exists reports it. That also covers a missing ARS_GameLevels folder, where File.Delete would throw DirectoryNotFoundException. The environment variable keeps the same value as before, and Jugar writes to the same file, so callers such as Juego.Jugar("CAJA, 0.1, 0, 0, 0") or Juego.TablaDeRecords(null) behave exactly as they do now. A test could check that both paths are gone after a run, but that is only observable outside the process.

For example, after a run that calls Jugar("CAPSULA, 0, 0, 0, 0") and TablaDeRecords("Ana:100"), the temp directory currently still holds ars-pruebas-<guid>/scoreboard.txt, and Resources/ARS_GameLevels still holds Map99.txt with that capsule line. With the cleanup in place, both are gone once the process exits.

@@ -14,10 +14,26 @@
 /// </summary>
 public static class Juego
 {
+    static readonly string s_Datos = Path.Combine(Path.GetTempPath(), "ars-pruebas-" + Guid.NewGuid());
+    static readonly string s_Mapa = Path.Combine(AppContext.BaseDirectory, "Resources", "ARS_GameLevels", "Map99.txt");
+
     [ModuleInitializer]
     internal static void Preparar() {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "ars-pruebas-" + Guid.NewGuid()));
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", s_Datos);
+        AppDomain.CurrentDomain.ProcessExit += (p_Origen, p_Evento) => Limpiar();
         Escenas.Registrar();
+    }
+
+    /// <summary>
+    /// Borra lo que las pruebas dejan en disco: la carpeta de datos y el nivel de prueba.
+    /// </summary>
+    static void Limpiar() {
+        if (Directory.Exists(s_Datos)) {
+            Directory.Delete(s_Datos, true);
+        }
+        if (File.Exists(s_Mapa)) {
+            File.Delete(s_Mapa);
+        }
     }
 
     public static void Orden(string p_Linea) {
@@ -67,7 +83,7 @@
     /// Juega un nivel de prueba, Map99, con esas líneas, elegido en la selección de nivel.
     /// </summary>
     public static void Jugar(params string[] p_Lineas) {
-        File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "ARS_GameLevels", "Map99.txt"), p_Lineas);
+        File.WriteAllLines(s_Mapa, p_Lineas);
         Engine.Boot("SeleccionDeNivel");
         Orden("SeleccionDeNivel OnClickNivel 99");
     }
